The app has a Light/Dark theme setting, but startup reads the system's requested appearance and then throws it away. The app theme therefore always stays Light, even when the device is in dark mode. It should follow the system appearance at launch and again whenever the app comes back to the foreground.

In OnInitialized the code stores Xamarin.Essentials.AppInfo.RequestedTheme in a local, currentTheme, and never uses it. No line in this method assigns the public static AppTheme property. It therefore keeps the enum's default, and since Light is the first member of Theme, that default is Theme.Light. Any page or converter that reads App.AppTheme, which is probably why the property is public and static, always sees Light. With the device in dark mode, RequestedTheme is Dark but AppTheme stays Light. What is missing is the step that turns the value already read into the app's own Theme.

I plan to put that mapping in one small static method and call it where the unused local sits now. The nested Theme enum only knows Light and Dark, while Essentials can also report Unspecified, for example on platforms without a dark mode. So Dark maps to Theme.Dark and anything else maps to Theme.Light, which keeps today's result in every case except an actual dark request. Inside App the name AppTheme means the static property, so the Essentials enum has to be written fully qualified as Xamarin.Essentials.AppTheme.Dark.

A user can switch the system appearance while the app is in the background. Reading the value only once at start-up would leave the app stale after that, so I also override OnResume, call base.OnResume() first so the Prism and Forms lifecycle handling still runs, and then refresh the theme. I considered hooking Xamarin.Forms' runtime theme-changed event instead. That event depends on a specific Forms version and is not used anywhere here, while resume is the usual moment for such a change to reach the app. I do not store the choice in SettingsHelper, because the system remains the source of truth and no saved data should depend on it.

Examples: a device in dark mode gives AppTheme Light today and Dark after the change. Light mode and Unspecified give Light both before and after. Pages already on screen are not restyled by this alone. Code that reads AppTheme probably has to re-read it when it appears, and that still has to be checked. A test should pin down that a requested Dark theme yields Theme.Dark and that Light and Unspecified yield Theme.Light.

@@ -89,7 +89,8 @@
             // Reset on every start, so a true stored in an earlier session does not carry over.
             SettingsHelper.Set("IsCheckedForUpdates", false);
 
-            var currentTheme = Xamarin.Essentials.AppInfo.RequestedTheme;
+            // Follows the system appearance; refreshed again in OnResume.
+            UpdateAppTheme();
 
             // Assigned directly rather than through Prism navigation. The update and crash dialogs
             // below are shown on this page.
@@ -284,6 +285,25 @@
             }
 
             UserViewModel.Current.SetModel(SettingsHelper.Get("CultureName")?.ToString());
+        }
+
+        /// <summary>
+        /// Maps the theme requested by the operating system onto AppTheme. An unspecified system
+        /// theme, e.g. on platforms without a dark mode, keeps the light theme.
+        /// </summary>
+        static void UpdateAppTheme()
+        {
+            AppTheme = Xamarin.Essentials.AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark
+                ? Theme.Dark
+                : Theme.Light;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user may switch the system appearance while the app is in the background.
+            UpdateAppTheme();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
